[aaKeys].[CreateNewAAKey] can only create one key per call. Anyone setting up a batch of keys with the same settings has to call it once per key, and other sessions can take IDs in between, so the batch has no guaranteed ID range. Please let the procedure installed by this update step accept an optional @KeyCount, defaulting to 1. It should create that many keys with consecutive IDs and return all of them in ID order. A NULL count or one below 1 should raise an error without using up any IDs. Existing calls must behave as they do now.

The procedure body is built around exactly one key. It bumps NextIDAAKey in CompanyCounters by 1 while capturing the new value in @NewAAKeyID, subtracts 1 to get back to the value that was free, inserts a single VALUES row under that ID and selects that row by IDInstallation and ID. Nothing in it can express "five of these", so a caller who wants five repeats the whole call, and each repeat takes its own ID from the counter. Between two of those calls another session can take an ID, so the batch may come out with gaps.

The counter update is already the right place to fix this. It reads and advances NextIDAAKey in one statement, so advancing it by a count instead of by 1 reserves a whole block just as safely. Say NextIDAAKey is 100. Today the update leaves 101 in both the column and the variable, the subtraction gives 100, and one row with ID 100 is inserted. With @KeyCount = 3 the update leaves 103, subtracting 3 gives 100 again, and rows 100, 101 and 102 are inserted, with 103 as the next free ID. With the default of 1 the arithmetic is exactly what it is today.

For the inserts I consider a WHILE loop around the existing INSERT, but a loop is several statements, so a failure on the third row would leave the first two behind unless I also introduced a transaction. One INSERT fed by a SELECT either stores the whole batch or none of it. I therefore generate offsets 0 to @KeyCount - 1 with a small recursive common table expression and add each offset to @NewAAKeyID. The column list stays as it is, and RecordVersion is still 1 on every row.

Recursive expressions in SQL Server stop with an error after 100 levels by default. The first offset comes from the anchor, so a count of 101 would just fit and 102 would fail, which would be a baffling limit for a caller. Setting MAXRECURSION to 0 on the statement removes it, and the recursion still ends because its WHERE clause compares against @KeyCount. The WITH keyword also needs the preceding statement to be terminated, so the SET before it gets a semicolon.

A bad count needs an explicit answer. Without a check, 0 would leave the counter alone yet still insert the anchor row under an ID that stays free in the counter, and a negative count would move the counter backwards, which invites duplicate IDs later. NULL would make the new counter value NULL. I raise an error at severity 16 and return before CompanyCounters is touched, so a rejected call consumes nothing. Quietly treating such values as 1 would hide a mistake in the caller.

The final SELECT has to follow the block, so it takes IDs from @NewAAKeyID up to but excluding @NewAAKeyID + @KeyCount, still filtered by IDInstallation, and orders by ID so the caller can match rows to positions. For a count of 1 that range holds just the one ID the equality test matches today. The parameter goes last, after @IDUser, so a call that passes arguments by position keeps its meaning, and one that omits the count gets 1. The header comment speaks of a single row, so it needs to describe the block.

Every key in a batch shares the supplied values, including marking and serial number; only the ID differs. If AAKeys has a unique index over any of those columns, or an insert trigger written for a single row, a larger count could fail there, and that still has to be checked. It is also probable that a database which has already passed version 10576 does not run this step again, so such databases would need a later step to pick the option up.

A test against a scratch database should pin down four things: a call without @KeyCount returns one row and advances NextIDAAKey by 1; a count of 3 starting from 100 returns 100, 101 and 102 in that order and leaves 103; a count of 150 succeeds, which guards the recursion setting; and counts of 0, -1 and NULL raise the error with both the counter and AAKeys unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines a schema update step that redefines the stored procedure [aaKeys].[CreateNewAAKey]. The
- * procedure takes the next key ID from the CompanyCounters table, inserts a row into AAKeys with
- * RecordVersion set to 1, and returns the inserted row. The plugin caches a type-derived GUID and
- * a release date and reports SchemaVersion 10576. ApplyUpdate verifies the connection, then sends
- * the ALTER batch and waits for its boolean result.
+ * procedure reserves @KeyCount consecutive key IDs (one by default) from the CompanyCounters
+ * table, inserts one row per ID into AAKeys with RecordVersion set to 1, and returns the inserted
+ * rows in ID order. A @KeyCount that is NULL or below 1 raises an error before any ID is taken.
+ * The plugin caches a type-derived GUID and a release date and reports SchemaVersion 10576.
+ * ApplyUpdate verifies the connection, then sends the ALTER batch and waits for its boolean
+ * result.
  */
 using System;
 using System.Data.Common;
@@ -91,16 +93,32 @@
     @ProgrammingInfo_Firmware_BoardStamp int = 0,
     @Lockings tinyint = 16,
     @Active bit = 1,
-    @IDUser int = 0
+    @IDUser int = 0,
+    @KeyCount int = 1
 AS     
 BEGIN
     SET NOCOUNT OFF;
 
     DECLARE @NewAAKeyID AS int = 0;
 
-    UPDATE CompanyCounters Set @NewAAKeyID = NextIDAAKey = NextIDAAKey + 1   
-    SET @NewAAKeyID = @NewAAKeyID - 1
+    /* Reject a bad count before any ID is taken from the counter. */
+    IF @KeyCount IS NULL OR @KeyCount < 1
+    BEGIN
+        RAISERROR('@KeyCount must be at least 1.', 16, 1);
+        RETURN;
+    END
 
+    /* Reserve the whole block at once; @NewAAKeyID ends up as its first ID. */
+    UPDATE CompanyCounters Set @NewAAKeyID = NextIDAAKey = NextIDAAKey + @KeyCount;
+    SET @NewAAKeyID = @NewAAKeyID - @KeyCount;
+
+    /* One offset per key: 0 to @KeyCount - 1. */
+    WITH KeyOffsets (KeyOffset) AS
+    (
+        SELECT 0
+        UNION ALL
+        SELECT KeyOffset + 1 FROM KeyOffsets WHERE KeyOffset + 1 < @KeyCount
+    )
     INSERT INTO AAKeys (ID, AACompanyCode, Name, Marking, AlternativeMarking, Notes, KeyType, KeyMode, Deleted,  
         CLIQIdentity_Group, CLIQIdentity_ID, ProgrammingInfo_Mode, ProgrammingInfo_DateTime, ProgrammingInfo_SerialNumber,
         ProgrammingInfo_IDElectronicProductUsed, IDElectronicProductAssigned, IDInstallation, ProgrammingInfo_Hardware_CompVersion, ProgrammingInfo_Hardware_BoardDateStamp,
@@ -108,15 +126,21 @@
         ProgrammingInfo_Options_AA, ProgrammingInfo_Options_C, ProgrammingInfo_Firmware_DownloadedStatus, ProgrammingInfo_Firmware_BoardFCode, ProgrammingInfo_Firmware_BoardAACode,  
         ProgrammingInfo_Firmware_BoardFlavorCode, ProgrammingInfo_Firmware_BoardMajorVersion, ProgrammingInfo_Firmware_BoardMinorVersion, ProgrammingInfo_Firmware_BoardStamp, 
         Lockings, Active, IDUser, RecordVersion)
-   VALUES (@NewAAKeyID, @AACompanyCode, @Name, @Marking, @AlternativeMarking, @Notes, @KeyType, @KeyMode, @Deleted,  
+   SELECT @NewAAKeyID + KeyOffset, @AACompanyCode, @Name, @Marking, @AlternativeMarking, @Notes, @KeyType, @KeyMode, @Deleted,  
         @CLIQIdentity_Group, @CLIQIdentity_ID, @ProgrammingInfo_Mode, @ProgrammingInfo_DateTime, @ProgrammingInfo_SerialNumber,
         @ProgrammingInfo_IDElectronicProductUsed, @IDElectronicProductAssigned, @IDInstallation, @ProgrammingInfo_Hardware_CompVersion, @ProgrammingInfo_Hardware_BoardDateStamp,
         @ProgrammingInfo_Wafer_Sort, @ProgrammingInfo_Wafer_Lot, @ProgrammingInfo_Wafer_Number, @ProgrammingInfo_Wafer_CoordinateX, @ProgrammingInfo_Wafer_CoordinateY,
         @ProgrammingInfo_Options_AA, @ProgrammingInfo_Options_C, @ProgrammingInfo_Firmware_DownloadedStatus, @ProgrammingInfo_Firmware_BoardFCode, @ProgrammingInfo_Firmware_BoardAACode,  
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp, 
-        @Lockings, @Active, @IDUser, 1)
+        @Lockings, @Active, @IDUser, 1
+   FROM KeyOffsets
+   OPTION (MAXRECURSION 0);
 
-        SELECT * FROM AAKeys WHERE (IDInstallation = @IDInstallation) AND (ID = @NewAAKeyID)
+        SELECT * FROM AAKeys
+        WHERE (IDInstallation = @IDInstallation)
+            AND (ID >= @NewAAKeyID)
+            AND (ID < @NewAAKeyID + @KeyCount)
+        ORDER BY ID
 
 END  ; ";
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
